The Settings dialog can only save by closing. Someone who wants to try a different wipe method or number of writes has to press OK and reopen the dialog for every adjustment. There is also no sign of whether anything has been edited. Please add an Apply button that saves the current values and keeps the dialog open. It should be enabled only while there are unsaved edits. After an Apply, Cancel should still discard later edits. The main window must still learn that the settings file changed, even if the dialog is then closed with Cancel or the close box.

The dialog reads everything in settingsForm_Load. It calls mySettings.Load() and copies the shredding method, the number of writes and the five check boxes into their controls. Writing happens in one place only, okButton_Click. That handler copies the controls back into mySettings, calls Save and sets DialogResult to OK. The cancel button carries DialogResult.Cancel, so it closes without touching the file. Saving and closing are the same act, and the form keeps no record of whether the user changed anything since the values were loaded.

The calling side creates the dialog with new settingsForm(settingsFilePath) and then checks whether settingsForm.DialogResult equals DialogResult.OK. On OK it probably reloads the settings it uses. Elsewhere it resets the form's DialogResult to Cancel before showing it again. The DialogResult that the dialog reports is therefore the only signal the main window gets. Any new way of saving has to keep that signal truthful. Otherwise the file on disk and the main window's copy drift apart.

I want a third button next to OK and Cancel, following the usual OK, Cancel, Apply order. The form is 384 wide and the buttons are 75 wide. I move OK from 216 to 135 and Cancel from 297 to 216, and put Apply at 297 on the same row at 242, with tab index 4 after Cancel. The designer creates Apply with Enabled false. The form's AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel.

The copy-back logic in okButton_Click is needed by both OK and Apply. The obvious shortcut is for Apply to call okButton_Click, but that also sets DialogResult and would close the dialog. So I move the copying and the Save call into one private method, SaveSettingsFromControls. OK and Apply both call it. OK then sets DialogResult exactly as before. Apply sets a settingsApplied flag and disables itself again. If Save throws, neither of the following steps runs. For OK that already means the dialog stays open. For Apply it means the button stays enabled, which is right, because the edits really are still unsaved.

To know when there are unsaved edits, every input control gets a change handler. Those are SelectedIndexChanged on the combo box, ValueChanged on the numeric box and CheckedChanged on the four check boxes of the Other group and on the delete-after-wipe box. All of them point to one handler, settingControl_Changed, which enables Apply. One shared handler keeps the rule in one place. I hook them in InitializeComponent next to each control's other properties, the same way the Click and Load handlers are wired there today.

The trap is that settingsForm_Load raises those same events. Assigning SelectedIndex, Value and Checked from the stored values fires the handlers. Without care, Apply would be enabled the moment the dialog appears. I add a loadingSettings flag that Load sets before copying and clears afterwards, and the change handler ignores events while it is set. The clearing goes in a finally block. The existing comment warns that a stored count outside 1 to 100 makes the Value assignment throw ArgumentOutOfRangeException. If that happens, the flag must not stay set, or Apply could never be enabled again. After the finally, Load resets settingsApplied and disables Apply. That also undoes anything the designer-time Value assignment of 1 might have triggered while the form was being built.

The numeric box only raises ValueChanged once typed text is committed, for example when focus leaves the box. That is acceptable. The arrows and the wheel commit at once, and tabbing away commits a typed number. OK still reads Value directly, which commits pending text, exactly as it does now.

The part that needs the most thought is Cancel after Apply. The stated meaning of Cancel is to close without saving. After an Apply, that can now only mean discarding the edits made since the last Apply, because the earlier ones are already in the file. If the dialog then reported Cancel, the main window would probably keep its old values while the file holds the new ones. So in a FormClosing handler I check whether settingsApplied is true and DialogResult is not already OK, and if so set DialogResult to OK. This covers the Cancel button, Escape and the close box alike, since all of them end with DialogResult set to Cancel.

I considered the alternative of asking the user, on Cancel, whether to keep the applied changes. I reject it. The applied values are already written, and the question would only confuse what Apply means. Renaming Cancel to Close after an Apply is another common pattern, but it changes a visible label without fixing the signal to the main window. Reporting OK fixes that signal and leaves the button texts alone.

For an example, take a file holding method 2 and 3 writes. The dialog opens with index 1 and 3, and Apply disabled. Today, raising the writes to 5 and then changing the delete check box leaves only two outcomes. OK saves both and closes, and Cancel drops both and reports Cancel. With the new lines, setting 5 enables Apply, and clicking it writes method 2 with 5 writes, keeps the dialog open and disables Apply. The check box change enables Apply again. Cancel then leaves the check box change unsaved, but the dialog reports OK, and the file holds 5 writes and the old check box value.

A second example is opening the dialog and pressing Cancel with no edits. Load leaves settingsApplied false, FormClosing changes nothing, and the result is Cancel, as today. Opening, editing and pressing OK saves through the shared method and reports OK, also as today. The mapping of the shredding method is unchanged. Index 0, 1 and 2 become methods 1, 2 and 3, and a stored 0 or 3 still shows index 2. Only the comment that names the writer changes.

Several comments become false and must be mended. The file header says values are written only when OK is clicked. The class summary says the dialog saves with OK. The comment on mySettings says it is shared by Load and okButton_Click. The Load comment says okButton_Click writes index 2 back as 3. The OK comment refers to Save returning, and it stays true once it refers to the shared method, since that method calls Save last.

Settings are probably loaded afresh each time, because the main window constructs a new instance. Even so, Load resets settingsApplied, so an instance shown a second time would not carry an old Apply into its next Cancel. The stored format and every property name on mySettings stay exactly as they are.

A test should pin down a few behaviours. Apply is disabled right after loading and after a successful Apply, and any control change enables it. Cancel with no Apply reports Cancel, while Cancel or the close box after an Apply reports OK. OK after Apply reports OK, and a throwing Save leaves Apply enabled and the dialog open. A stored count of 0 should still surface the exception from Load without leaving the loading flag set.

@@ -1,8 +1,10 @@
 /*
  * Edits the wipe settings and the other settings kept in the file at the given path, through
  * MySettings. The constructor only creates that object. Values are read when the form loads and
- * copied into the controls. They are copied back and written only when OK is clicked, while Cancel
- * closes the dialog without saving.
+ * copied into the controls. They are copied back and written when OK or Apply is clicked. OK then
+ * closes the dialog, while Apply keeps it open and is enabled only while there are unsaved edits.
+ * Cancel closes the dialog without saving the edits made since the last Apply; if Apply saved
+ * anything, the dialog still reports OK so that the caller reloads the file.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 namespace MyCrypt
 {
 	/// <summary>
-	/// The Settings dialog: shows the settings of the file and saves them with OK.
+	/// The Settings dialog: shows the settings of the file and saves them with OK or Apply.
 	/// </summary>
 	public class settingsForm : System.Windows.Forms.Form
 	{
@@ -29,12 +31,25 @@
 		private System.Windows.Forms.CheckBox deleteECDFileAfterDecryptionCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
-
-		/// <summary>
-		/// One instance is shared by settingsForm_Load and okButton_Click, so Save writes what Load
-		/// read plus the user's edits.
+		private System.Windows.Forms.Button applyButton;
+
+		/// <summary>
+		/// One instance is shared by settingsForm_Load and SaveSettingsFromControls, so every Save,
+		/// from OK or from Apply, writes what Load read plus the user's edits.
 		/// </summary>
 		private MySettingsSpace.MySettings mySettings;
+
+		/// <summary>
+		/// True while settingsForm_Load copies the stored values into the controls, so the change
+		/// events raised by that copying do not count as edits of the user.
+		/// </summary>
+		private bool loadingSettings;
+
+		/// <summary>
+		/// True once Apply has written the settings, so the dialog reports OK even if it is then
+		/// closed with Cancel and the caller reloads what is now in the file.
+		/// </summary>
+		private bool settingsApplied;
 		#endregion
 
 		public settingsForm(string settingsFilePath)
@@ -63,6 +78,7 @@
 			this.deleteECDFileAfterDecryptionCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.wipeGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numberOfWritesNumericUpDown)).BeginInit();
 			this.otherGroupBox.SuspendLayout();
@@ -102,6 +118,7 @@
 			this.shreddingMethodComboBox.Name = "shreddingMethodComboBox";
 			this.shreddingMethodComboBox.Size = new System.Drawing.Size(230, 21);
 			this.shreddingMethodComboBox.TabIndex = 1;
+			this.shreddingMethodComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// label2
 			// 
@@ -128,6 +145,7 @@
 			this.numberOfWritesNumericUpDown.Name = "numberOfWritesNumericUpDown";
 			this.numberOfWritesNumericUpDown.Size = new System.Drawing.Size(60, 20);
 			this.numberOfWritesNumericUpDown.TabIndex = 3;
+			this.numberOfWritesNumericUpDown.ValueChanged += new System.EventHandler(this.settingControl_Changed);
 			this.numberOfWritesNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -143,6 +161,7 @@
 			this.deleteAllAfterWipeCheckBox.TabIndex = 4;
 			this.deleteAllAfterWipeCheckBox.Text = "Delete the wiped files and folders";
 			this.deleteAllAfterWipeCheckBox.UseVisualStyleBackColor = true;
+			this.deleteAllAfterWipeCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// otherGroupBox
 			// 
@@ -166,6 +185,7 @@
 			this.checkForNewVersionCheckBox.TabIndex = 0;
 			this.checkForNewVersionCheckBox.Text = "Check for a new version at start";
 			this.checkForNewVersionCheckBox.UseVisualStyleBackColor = true;
+			this.checkForNewVersionCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// cleanEncryptionPanelCheckBox
 			// 
@@ -176,6 +196,7 @@
 			this.cleanEncryptionPanelCheckBox.TabIndex = 1;
 			this.cleanEncryptionPanelCheckBox.Text = "Clear the encryption panel after encryption";
 			this.cleanEncryptionPanelCheckBox.UseVisualStyleBackColor = true;
+			this.cleanEncryptionPanelCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// cleanDecryptionPanelCheckBox
 			// 
@@ -186,6 +207,7 @@
 			this.cleanDecryptionPanelCheckBox.TabIndex = 2;
 			this.cleanDecryptionPanelCheckBox.Text = "Clear the decryption panel after decryption";
 			this.cleanDecryptionPanelCheckBox.UseVisualStyleBackColor = true;
+			this.cleanDecryptionPanelCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// deleteECDFileAfterDecryptionCheckBox
 			// 
@@ -196,10 +218,11 @@
 			this.deleteECDFileAfterDecryptionCheckBox.TabIndex = 3;
 			this.deleteECDFileAfterDecryptionCheckBox.Text = "Delete the .ecd file after decryption";
 			this.deleteECDFileAfterDecryptionCheckBox.UseVisualStyleBackColor = true;
+			this.deleteECDFileAfterDecryptionCheckBox.CheckedChanged += new System.EventHandler(this.settingControl_Changed);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(216, 242);
+			this.okButton.Location = new System.Drawing.Point(135, 242);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -210,12 +233,23 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(297, 242);
+			this.cancelButton.Location = new System.Drawing.Point(216, 242);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// applyButton
+			// 
+			this.applyButton.Enabled = false;
+			this.applyButton.Location = new System.Drawing.Point(297, 242);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 4;
+			this.applyButton.Text = "Apply";
+			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// settingsForm
 			// 
@@ -228,6 +262,7 @@
 			this.Controls.Add(this.otherGroupBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -236,6 +271,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.settingsForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.settingsForm_FormClosing);
 			this.wipeGroupBox.ResumeLayout(false);
 			this.wipeGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numberOfWritesNumericUpDown)).EndInit();
@@ -249,29 +285,81 @@
 		#region Control Handles
 		private void settingsForm_Load(object sender, EventArgs e)
 		{
-			mySettings.Load();
-			// The combo index is the stored method minus one: method 1 shows index 0 and method 2
-			// shows index 1. Any other stored value, such as 0 or 3, selects index 2, which
-			// okButton_Click writes back as 3.
-			if (mySettings.ShreddingMethod == 1 || mySettings.ShreddingMethod == 2)
+			// Copying the stored values into the controls raises their change events, and those must
+			// not count as edits, so settingControl_Changed ignores them while this flag is set.
+			loadingSettings = true;
+			try
 			{
-				shreddingMethodComboBox.SelectedIndex = mySettings.ShreddingMethod - 1;
+				mySettings.Load();
+				// The combo index is the stored method minus one: method 1 shows index 0 and method 2
+				// shows index 1. Any other stored value, such as 0 or 3, selects index 2, which
+				// SaveSettingsFromControls writes back as 3.
+				if (mySettings.ShreddingMethod == 1 || mySettings.ShreddingMethod == 2)
+				{
+					shreddingMethodComboBox.SelectedIndex = mySettings.ShreddingMethod - 1;
+				}
+				else
+				{
+					shreddingMethodComboBox.SelectedIndex = 2; //mainForm.Wipe overwrites with random bytes for any other value
+				}
+				// Setting Value outside the control's range of 1 to 100 throws
+				// ArgumentOutOfRangeException, so the stored count must lie in that range.
+				numberOfWritesNumericUpDown.Value = mySettings.NumberOfWrites;
+				deleteAllAfterWipeCheckBox.Checked = mySettings.DeleteAllAfterWipe;
+				checkForNewVersionCheckBox.Checked = mySettings.CheckForNewVersion;
+				cleanEncryptionPanelCheckBox.Checked = mySettings.CleanEncryptionPanelCheckBox;
+				cleanDecryptionPanelCheckBox.Checked = mySettings.CleanDecryptionPanelCheckBox;
+				deleteECDFileAfterDecryptionCheckBox.Checked = mySettings.DeleteECDFileAfterDecryption;
 			}
-			else
+			finally
 			{
-				shreddingMethodComboBox.SelectedIndex = 2; //mainForm.Wipe overwrites with random bytes for any other value
+				loadingSettings = false;
 			}
-			// Setting Value outside the control's range of 1 to 100 throws
-			// ArgumentOutOfRangeException, so the stored count must lie in that range.
-			numberOfWritesNumericUpDown.Value = mySettings.NumberOfWrites;
-			deleteAllAfterWipeCheckBox.Checked = mySettings.DeleteAllAfterWipe;
-			checkForNewVersionCheckBox.Checked = mySettings.CheckForNewVersion;
-			cleanEncryptionPanelCheckBox.Checked = mySettings.CleanEncryptionPanelCheckBox;
-			cleanDecryptionPanelCheckBox.Checked = mySettings.CleanDecryptionPanelCheckBox;
-			deleteECDFileAfterDecryptionCheckBox.Checked = mySettings.DeleteECDFileAfterDecryption;
+			// Nothing is unsaved or applied yet in this showing of the dialog.
+			settingsApplied = false;
+			applyButton.Enabled = false;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
+		{
+			SaveSettingsFromControls();
+			// The OK button has no DialogResult of its own, so the dialog closes here only after
+			// SaveSettingsFromControls returns. If Save throws, the dialog stays open.
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			SaveSettingsFromControls();
+			// Reached only if Save returned, so a failed Save leaves Apply enabled.
+			settingsApplied = true;
+			applyButton.Enabled = false;
+		}
+
+		private void settingControl_Changed(object sender, EventArgs e)
+		{
+			if (!loadingSettings)
+			{
+				applyButton.Enabled = true;
+			}
+		}
+
+		private void settingsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel, Escape or the close box discards only the edits made since the last Apply.
+			// What Apply saved is already in the file, so the caller is told OK and reloads it.
+			if (settingsApplied && this.DialogResult != DialogResult.OK)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Copies the controls into mySettings and writes the file. Shared by OK and Apply.
+		/// </summary>
+		private void SaveSettingsFromControls()
 		{
 			// Reverses the load mapping: indexes 0, 1 and 2 become methods 1, 2 and 3.
 			mySettings.ShreddingMethod = shreddingMethodComboBox.SelectedIndex + 1;
@@ -282,9 +370,6 @@
 			mySettings.CleanDecryptionPanelCheckBox = cleanDecryptionPanelCheckBox.Checked;
 			mySettings.DeleteECDFileAfterDecryption = deleteECDFileAfterDecryptionCheckBox.Checked;
 			mySettings.Save();
-			// The OK button has no DialogResult of its own, so the dialog closes here only after
-			// Save returns. If Save throws, the dialog stays open.
-			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
 	}
